A restricted field always reads and writes through its origin attribute. Restricting a field can already give it a type of its own, but the way its value is read or written cannot be replaced. If the origin is not a reflect field, asking for a reader or writer simply fails on the cast. Let code inside the engine give a single restricted field its own reader, its own writer, or both, and let it go back to the origin's later. Fields with nothing set must behave as they do today, and the serialized form must not change.

Today GetReader and GetWriter each do one thing: they take GetOriginAttribute(), cast it to IlrReflectField and forward the call. This object has no say in the result. That is uneven, because the header comment says a locally set type still wins over the origin's. A restriction can therefore change what the field is declared to hold, but not how the value is fetched or stored.

The cast also makes a hard demand. The constructor takes its origin as an IlrAttribute, which is wider than IlrReflectField, and the header comment carries the rule that the origin must implement the narrower type. An origin that breaks the rule gives an InvalidCastException on the first GetReader call, and the holder of the restricted field cannot supply a working accessor instead. The factory builds these fields both from an origin attribute and from just a name, so the second kind has to find its origin later, which is what the comment on GetReader calls the lazy origin.

I want an optional reader and an optional writer on the field itself, consulted before the origin. Two private fields hold them, null by default, and two internal setters, SetLocalReader and SetLocalWriter, fill them. Null means "use the origin", so passing null to a setter is also the way back, and no separate clearing call is needed. Internal fits, because the class is not public and its constructor here is internal too.

I considered passing the accessors through the constructor. That would fix them at creation, and the factory builds these objects with three arguments, so it would have to learn about accessors it has no reason to know. I also considered wrapping the origin in a small reflect field that overrides the accessors. That would put a different object behind GetOriginAttribute(), which other code probably compares or walks, and it would mean implementing the whole interface to change one or two methods. Two fields on this class are smaller and leave the origin alone.

The reader and writer stay independent. A caller may want to convert values on the way in and leave reading as it was, or the reverse, so setting one must not disturb the other. The cost is that replacing both takes two calls, and another thread could run between them and see the new reader with the old writer. For an object that is configured before it is shared this does no harm, and a combined setter would make the one-sided case clumsier.

Locking needs some care. The getters are synchronized on the instance so that two threads cannot resolve the lazy origin at once. The setters take the same lock through the same MethodImpl attribute, so a getter sees either the old accessor or the new one, and a value stored by one thread is visible to the next thread that asks. The local check sits inside the getter, ahead of the origin call, so a field with a local reader never triggers origin resolution from GetReader. The comment there should say so, since it currently speaks only of resolving the origin.

Serialization is the other trap. The class is marked Serializable, so a plain new field would enter the serialized form, and nothing here promises that a Reader or Writer can be serialized at all. A field with a local accessor could then make saving fail. I mark both fields NonSerialized. The consequence is that a deserialized copy has no local accessors and goes through its origin again, so whoever set them must set them again. That belongs in the comments on the fields, because it would otherwise be a surprise.

Take a field whose origin is a reflect field with reader R1 and writer W1. Under the present lines GetReader gives R1 and GetWriter gives W1, and nothing can alter that from this object. Under the new lines the answers are the same until someone calls SetLocalReader(R2). GetReader then gives R2, GetWriter still gives W1, and SetLocalReader(null) brings R1 back.

Now take an origin that is a plain IlrAttribute and not an IlrReflectField. At present both getters throw InvalidCastException. With a local reader R2 set, GetReader returns R2 because the cast is never reached, while GetWriter still throws until a writer is supplied as well. I keep that exception as it is: without a local writer there is nothing sensible to return, and hiding the fault would move it somewhere harder to find. The header comment does have to change, since the origin needs to be a reflect field only where no local accessor stands in for it.

A test should pin down the untouched case first: with nothing set, both getters return exactly what the origin returns. It should then check each side separately, including the return to the origin after null, and the plain-attribute origin, where the supplied side works and the other still throws. A last case should serialize a field that has a local accessor and confirm that the copy answers from its origin, provided the surrounding model can be serialized in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Extends the restricted attribute so it also serves as a reflect field. Readers and writers come
- * from the origin attribute, which must implement IlrReflectField. The type and declaring class
- * are the base class's values cast to reflect classes, so a locally set type still wins.
+ * Extends the restricted attribute so it also serves as a reflect field. A reader or writer set
+ * locally on this field wins. Otherwise it comes from the origin attribute, which must then
+ * implement IlrReflectField. The type and declaring class are the base class's values cast to
+ * reflect classes, so a locally set type still wins.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,20 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	sealed class IlrXomRestrictedField : IlrDynamicRestrictedAttribute, IlrReflectField
 	{
+		/// <summary>
+		/// Replaces the origin's reader, or null to use the origin's. Not serialized, so a
+		/// deserialized field reads through its origin again.
+		/// </summary>
+		[NonSerialized]
+		private IlrClassDriver_Constants.Reader localReader;
+
+		/// <summary>
+		/// Replaces the origin's writer, or null to use the origin's. Not serialized, so a
+		/// deserialized field writes through its origin again.
+		/// </summary>
+		[NonSerialized]
+		private IlrClassDriver_Constants.Writer localWriter;
+
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		internal IlrXomRestrictedField(IlrObjectModel objectModel, IlrAttribute originAttribute, IlrMutableClass aClass)
 			: base(objectModel, originAttribute, aClass)
@@ -51,20 +66,51 @@
 		
 		/// <summary>
 		/// Synchronized on this instance, so two threads cannot resolve the lazy origin at once
-		/// through GetReader or GetWriter.
+		/// through GetReader or GetWriter. A reader or writer set locally is returned as it is,
+		/// without resolving the origin.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public IlrClassDriver_Constants.Reader GetReader()
 		{
+			if (this.localReader != null)
+			{
+				return this.localReader;
+			}
 			return ((IlrReflectField)GetOriginAttribute()).GetReader();
+		}
+
+		/// <summary>
+		/// Makes GetReader return the given reader instead of the origin's. Null goes back to the
+		/// origin's reader. The writer is not affected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		internal void SetLocalReader(IlrClassDriver_Constants.Reader reader)
+		{
+			this.localReader = reader;
 		}
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public IlrClassDriver_Constants.Writer GetWriter()
 		{
+			if (this.localWriter != null)
+			{
+				return this.localWriter;
+			}
 			return ((IlrReflectField)GetOriginAttribute()).GetWriter();
+		}
+
+		/// <summary>
+		/// Makes GetWriter return the given writer instead of the origin's. Null goes back to the
+		/// origin's writer. The reader is not affected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		internal void SetLocalWriter(IlrClassDriver_Constants.Writer writer)
+		{
+			this.localWriter = writer;
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
